The label repository contract can read item variables only one item at a time. Anyone preparing the same label for many items makes one round trip per item, and in the natural awaited loop each read waits for the previous one, repeated items included. On a slow link that wait grows with the length of the list.

We want a way to ask for the variables of several items of one label in a single call, with results per item, no repeated reads and a modest limit on simultaneous reads. Existing members and implementations must keep working unchanged.

The contract exposes ListarVariaveisItem with a cdEtiqueta and a single cdItem, and nothing that accepts a set of items. A caller holding a list therefore writes the obvious loop with an await inside it, and the total time becomes the sum of all the reads. None of those reads depends on another, since each is fully described by its two integers, so the waiting in between is pure loss. A list that names the same item twice also pays for it twice.

The cleanest remedy for the database would be one query over all the items, but that has to live in the implementation. If I add an ordinary member to IEtiquetaRepository, EtiquetaRepository stops compiling until it gains the method, and this change should stand on its own. A default interface body would avoid that, yet it depends on the language version and on runtime support, and the contract is also consumed by the Android project, so I don't want to assume either. An extension method beside the interface needs neither, and it works with whatever implementation is registered.

So the new method, ListarVariaveisItens, takes the label and a sequence of items, drops duplicates, and starts the single-item reads in groups of four, awaiting each group with Task.WhenAll. The results go into a dictionary keyed by cdItem, which leaves no doubt about which list belongs to which item once duplicates are gone. I prefer fixed groups to a semaphore: a group can be held up by its slowest read, but the code stays short and all writes to the dictionary happen in one place, after the await. Starting everything at once would be simpler still, but a long list could then open as many simultaneous reads as it has items, which is a poor trade for a database shared with other users.

Take label 7 and items 10, 20, 10, 30, 40, 50. With the present contract, an awaited loop makes six calls, one after another, and reads item 10 twice. With the new method there are five distinct items, so 10, 20, 30 and 40 are read together and 50 follows in a second group. That is five calls and roughly two waits instead of six, provided the implementation is truly asynchronous. For a single item the method makes the same one call as today, and an empty list returns an empty dictionary without touching the repository.

Failures deserve a thought. If one read in a group throws, Task.WhenAll lets the rest of that group finish, the await then rethrows, and no later group starts. The caller gets the exception and no partial dictionary, which is close to how a plain loop behaves when it breaks halfway. A null sequence fails in Distinct, and I see no reason to treat it specially.

The real condition is that calls to ListarVariaveisItem on one instance may now overlap. The container registers the repository as transient, but that says nothing about overlap inside a single instance. If its base class keeps one open connection, concurrent reads could collide, so this still has to be checked before anyone adopts the method. I state the requirement in the comment on ListarVariaveisItem, where an implementer will meet it. I leave ListarImagemEtiqueta alone: it also takes dsConexao, and its reads may be tied to per-connection state, so overlapping them is a separate question.

Nothing speeds up by itself; the gain arrives when a caller with several items switches over. A test with a fake repository should pin down that repeated items are read once, that no more than four reads are ever in flight, that each key maps to its own list even when reads complete out of order, that an empty input makes no calls, and that a failing read surfaces its exception and stops further groups.

@@ -1,12 +1,14 @@
 /*
  * Declares asynchronous label operations, with Listar overloaded three ways by argument count. The
  * ConsultaParametros members return System.Data DataSet objects instead of typed entities, leaving
- * callers to read the tables and columns themselves.
+ * callers to read the tables and columns themselves. EtiquetaRepositoryExtensions builds on these
+ * members to read the variables of several items in one call.
  */
 using JALBEREX.Core.Domain.Entity;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace JALBEREX.Core.RepositoryContract
@@ -25,6 +27,10 @@
 
         Task<List<EtiquetaVariavel>> ListarVariavel(int cdEtiqueta);
 
+        /// <summary>
+        /// Reads a single item. Calls on the same instance may overlap, because ListarVariaveisItens
+        /// starts several of them together; use that method when there is more than one item.
+        /// </summary>
         Task<List<VariavelItem>> ListarVariaveisItem(int cdEtiqueta, int cdItem);
 
         Task<List<ImagensEtiqueta>> ListarImagemEtiqueta(int cdEtiqueta, int cdItem, string dsConexao);
@@ -61,4 +67,32 @@
 
         Task ImprimirEtiquetaPaleteAgrupador(int cdEmpresa, int cdFilial, int qtEtiqueta, int cdPlataforma, string cdUsuario);
     }
+
+    public static class EtiquetaRepositoryExtensions
+    {
+        private const int MaxLeiturasSimultaneas = 4;
+
+        /// <summary>
+        /// Reads the variables of several items of one label, keyed by cdItem. Repeated items are
+        /// read once, and at most MaxLeiturasSimultaneas reads run at the same time.
+        /// </summary>
+        public static async Task<Dictionary<int, List<VariavelItem>>> ListarVariaveisItens(this IEtiquetaRepository repository, int cdEtiqueta, IEnumerable<int> cdItens)
+        {
+            var itens = cdItens.Distinct().ToList();
+            var variaveis = new Dictionary<int, List<VariavelItem>>(itens.Count);
+
+            for (int inicio = 0; inicio < itens.Count; inicio += MaxLeiturasSimultaneas)
+            {
+                var grupo = itens.Skip(inicio).Take(MaxLeiturasSimultaneas).ToList();
+                var leituras = await Task.WhenAll(grupo.Select(cdItem => repository.ListarVariaveisItem(cdEtiqueta, cdItem)));
+
+                for (int i = 0; i < grupo.Count; i++)
+                {
+                    variaveis.Add(grupo[i], leituras[i]);
+                }
+            }
+
+            return variaveis;
+        }
+    }
 }
